Windows from SeatSelection onward are known by five-digit numbers such as 30002, but at run time only the reduced value, 10002, is available. Code that holds one form has to repeat the 20000 arithmetic by hand to get the other, and nothing catches an unused number. Please provide conversion in both directions that recognises numbers with no window. Existing window values must not change.

Each member from SeatSelection onward is written as a five-digit number minus 20000, and the comment above that block explains the rule. The subtraction is folded into a constant, so at run time WindowID.SeatSelection is just 10002 and the 30002 a maintainer reads in the declaration is gone. Going back means adding 20000 somewhere else, and going forward means subtracting it and casting. A cast in C# accepts any int, so a wrong number quietly becomes a WindowID that names nothing.

I want the rule to live beside the enum, because the declarations are what define it. An enum cannot hold methods, so a small static class after it is the natural home: GetNumber and HasNumber as extensions on WindowID, and TryFromNumber for the other direction. Rewriting the members to share a named offset would touch every line in the block and still give no conversion at run time. A lookup table from number to member would duplicate the list and could drift from it. The members keep their expressions, so their values stay as they are, and calls such as createWindow with WindowID.Account or WindowID.SeatSelection receive what they receive now.

Two conditions decide whether a value has a five-digit number. It must be at least SeatSelection, since the comment says the rule starts there, and it must be a defined member. The lower bound matters because the smaller ids declared earlier probably follow other numbering, and adding 20000 to one of them would produce a number nobody assigned. The defined check covers the gaps the comment mentions. Both directions go through HasNumber, so they cannot disagree about which windows qualify. GetNumber returns 0 when there is no number, and TryFromNumber returns false and sets its result to the zero value.

Take 30065. Under the present lines a caller has to compute 10065 and cast it to reach ChessPrompt; with the new method, TryFromNumber(30065, out id) returns true and id is ChessPrompt, while GetNumber on ChessPrompt gives 30065 back. Take 30035, which is left unused: the hand-written cast gives (WindowID)10035 without complaint, whereas TryFromNumber returns false. An input of 25000 reduces to 5000, below SeatSelection's 10002, so it is refused whether or not some member has that value.

The comment on the block should point to the conversion and warn that later entries need the same offset, because a larger value built on a different offset would be given a wrong number. Enum.IsDefined uses reflection and boxes its argument, which is acceptable for occasional lookups but not for a per-frame loop. A test should pin the round trip for SeatSelection and ChessPrompt at the two ends, refusal of 30035 and 30051, refusal of 30001 just below the start, and a result of 0 from GetNumber for an id smaller than SeatSelection.

@@ -20,6 +20,7 @@
     /// <summary>
     /// From here each value is its five-digit number minus 20000, e.g. SeatSelection 30002 gives
     /// 10002 and ChessPrompt 30065 gives 10065. 30035 and 30051 are left unused.
+    /// WindowIDNumber converts between the two, so later entries must keep the same offset.
     /// </summary>
     SeatSelection = 30002 - 20000,     //选择位置
     Arena = 30003 - 20000,             //竞技场
@@ -84,3 +85,42 @@
     FGFGoldPool = 30064 - 20000,
     ChessPrompt = 30065- 20000,//珠子提示
 }
+
+/// <summary>
+/// Converts between a WindowID and its five-digit number, e.g. SeatSelection and 30002.
+/// Only members from SeatSelection onward have such a number.
+/// </summary>
+public static class WindowIDNumber
+{
+    private const int Offset = 20000;
+
+    /// <summary>
+    /// True for a defined member that has a five-digit number.
+    /// </summary>
+    public static bool HasNumber(this WindowID id)
+    {
+        return id >= WindowID.SeatSelection && System.Enum.IsDefined(typeof(WindowID), id);
+    }
+
+    /// <summary>
+    /// The five-digit number of the window, or 0 if it has none.
+    /// </summary>
+    public static int GetNumber(this WindowID id)
+    {
+        return id.HasNumber() ? (int)id + Offset : 0;
+    }
+
+    /// <summary>
+    /// Finds the window with the given five-digit number. Returns false for unused numbers.
+    /// </summary>
+    public static bool TryFromNumber(int number, out WindowID id)
+    {
+        id = (WindowID)(number - Offset);
+        if (id.HasNumber())
+        {
+            return true;
+        }
+        id = default(WindowID);
+        return false;
+    }
+}
